Columns for a [Flags] enum show an empty cell whenever the stored number combines several members, so users cannot tell it from a value with no meaning. Show the combined member names instead. Single members, plain enums and numbers that members cannot fully account for should read as they do now.

GetValue parses the stored text as an int and passes it to Enum.GetName, which only knows exact member values. For an enum marked [Flags], a combination is a legitimate value but usually has no member of its own, so GetName returns null and the cell has nothing to show. The write side has no such gap: SetValue uses Enum.Parse, which accepts a comma-separated list of names, so a combination can be written by name but not read back.

With { Read = 1, Write = 2 } marked [Flags], a stored 3 gives null today and will give "Read, Write". Passing that text to SetValue parses back to 3, so the two directions agree. A stored 2 gives "Write" before and after, because GetName is still asked first. That order also means a combination with its own member keeps that member's name.

The framework's own enum formatting already splits a value into member names, so I prefer it to looping over bits by hand; its separator is also the one Enum.Parse understands. I don't want to use it for every value, though: it returns the number as text when some bits belong to no member. A stored 5 in the example would turn from null into "5", so numeric output goes back to null. The same check covers 0 when the enum has no zero member. Without the attribute, the result of GetName stands, so a plain enum still gives null for an unknown number.

Enum.ToObject narrows the number to the enum's underlying type, so an out-of-range value on a byte-based enum could be misread. The cast to int in SetValue already assumes int-based enums, so I accept that. Tests should pin down 2, 3, 5 and 0 on a flags enum, 3 on the same enum without the attribute, and the round trip of "Read, Write". The comment in GetValue about unmatched numbers also has to mention combinations.

@@ -46,10 +46,10 @@
                 int iValue = 0;
 
                 // Only text that parses as an int is mapped: 2 becomes "High" for { Low = 1, High
-                // = 2 }. Other text is returned as is, and a number with no matching member gives
-                // null.
+                // = 2 }. Other text is returned as is, and a number with no matching member, or
+                // combination of members for a [Flags] enum, gives null.
                 if (int.TryParse(sValue.ToString(), out iValue))
-                    sValue = Enum.GetName(typeof(U), iValue);
+                    sValue = GetMemberNames(iValue);
                 
                 return sValue; 
             }
@@ -58,6 +58,18 @@
             {
                 return base.SetValue(rowIndex, (int) Enum.Parse(typeof(U), value.ToString()));
             }
+
+            private static string GetMemberNames(int iValue)
+            {
+                string sName = Enum.GetName(typeof(U), iValue);
+                if (sName != null || !typeof(U).IsDefined(typeof(FlagsAttribute), false))
+                    return sName;
+
+                // ToString gives the number itself when some bits belong to no member.
+                string sNames = Enum.ToObject(typeof(U), iValue).ToString();
+                long lNumber = 0;
+                return long.TryParse(sNames, out lNumber) ? null : sNames;
+            }
         }
         #endregion
     }
